Scanning a barcode on the order page only copies the code into the search bar. The list is not reloaded at that point, so it stays unfiltered until the bar loses focus or the user presses refresh. Raising a quantity also always means finding the line and tapping "+".

For quick counting at the shelf, add a toolbar switch for scan-to-add. It is off by default. When it is on, scanning the barcode of a line adds one pack to that line and saves it straight away, the same way "+" does.

In both modes the scan should filter the list at once. One scan must never count twice. If the order is locked, the code is not in the order, or the code matches several lines, the user gets a message and nothing is changed.

Today the scanner callback does three things: it vibrates, it stops scanning, and on the main thread it pops the modal and writes the trimmed, upper-cased code into `searchBar.Text`. Nothing in that callback reloads the lines. Setting the text from code does not unfocus the bar, so the list probably keeps showing the old rows until the user taps refresh or leaves the bar. A scan therefore looks as if it did nothing. Fixing that is the base of the feature, because scan-to-add needs freshly loaded rows anyway.

The quantity logic lives entirely inside `PressMeButton_Clicked`. It reads the row by the button's `CommandParameter` and takes the price and barcode from `OrderItems`. It writes the new quantity into the row, saves with `商品下单Async`, recomputes with `单据合计`, and clears and resets `BindingContext` so the header rebinds. After that it fetches the footer with `单据票脚Async` and calls `FinOrdersAsync`. A scan that adds a pack has to do exactly the same save-and-refresh sequence. Copying those lines into a second place would let the two paths drift, so I move everything from reading price and code onward into one private `async Task` helper that takes the row index and the new quantity. The button handler keeps what belongs to the button: parsing the label, the "-"/"+" switch with its early return at zero, and updating the label. After that it awaits the helper. The order of events for a button press does not change. The label changes first, then the in-memory row, then the save.

The scan path also needs to wait for the reload before it can look at the rows. `初始化` is `async void`, so nobody can await it. I change it to return `Task`. Its other callers are plain, non-async lambdas and `OnAppearing`. They keep calling it as a statement and drop the task as before, so they behave the same and compile without new warnings. `System.Threading.Tasks` has to be imported for the new return types.

Whether a scan may change anything depends on the same test `初始化` already makes. The status must equal "服务中" or start with "锁定中". Rather than repeat that expression, I keep its result in a field, `LinesEditable`, each time `初始化` runs. The scan handler reads the field after its own awaited reload, so the value always belongs to the rows it is about to touch.

The option itself is a `ToolbarItem` built in the constructor and added to `ToolbarItems`. Its text reads "扫码加数: 关" or "扫码加数: 开" and flips with a `ScanAddsQuantity` field that starts false. I build it in code because the page's other buttons come from markup I am not changing, and a toolbar item needs no layout. Since the switch starts off, a user who never touches it sees only one difference: a scan now filters the list immediately.

The scan handling goes into a new `扫码处理` method that takes the code. It awaits `初始化()` first, so the list shows the lines matching the search text, and returns at once if the switch is off. When the switch is on and `LinesEditable` is false, it shows "单据不可修改" and stops, so a finished order cannot be changed by scanning. When editing is allowed, it looks for the row whose `条码` equals the code, ignoring case. The search text filter may match partly, so the reloaded list can hold lines whose barcode only contains the code. An exact comparison is therefore needed. I use `FindIndex` and `FindLastIndex` on the list itself, which avoids pulling in Linq.

The match can come out three ways. With no exact match, the user sees "单据中没有条码 …" and nothing happens. Adding a product that is not yet on the order would need a price this page does not know, so that stays out of scope. With several exact matches, the first and last index differ. I show a message asking the user to change it by hand instead of guessing which line is meant. With exactly one match, the new quantity is the row's `数量` plus its `QuantityPerUnit`, which is exactly what "+" does. `Convert.ToInt32` reads `数量`, so this works whatever numeric type the model uses for it. The helper then saves. Afterwards I await `初始化()` once more so the list shows the stored quantity. The row was not updated through a label, and the model probably does not raise change notifications.

Take an example. Suppose one line has barcode 6901234567892, quantity 12 and pack size 6, and the user scans it. Today the search bar shows "6901234567892", the list is unchanged, and the quantity stays 12. With the switch off, the list reloads filtered to that line and the quantity still stays 12. With the switch on, the line is saved with quantity 18 at its listed price, the header and footer totals are recomputed, and the list reloads showing 18. If the order's status were, say, a finished state, the same scan with the switch on only filters and shows the "not editable" message.

ZXing can raise `OnScanResult` more than once before `IsScanning = false` takes effect. Today that could mean a second pop of the modal. With scan-to-add it could mean adding two packs. A local `handled` flag captured by the handler makes every result after the first return immediately. The main-thread lambda becomes async and awaits `PopModalAsync` before doing anything else. That way any alert from the scan handling shows on the order page and not on the scanner that is closing.

The scan work now runs inside an async lambda on the main thread, where an unhandled exception from the save would take the app down. `扫码处理` therefore catches exceptions and shows them with `DisplayAlert("ERROR", …)`, the same way the scanner-opening code already reports failures. The button path keeps its current lack of a catch. I leave that alone.

One small point about the helper: `OnPropertyChanged()` moves with the save lines, so the caller-member name it passes becomes the helper's name. No bound property has either name, so the notification is as inert as before.

Several comments need mending. The file header gets a sentence about the toolbar switch. The `OrderItems` summary now says the scan handling also indexes it. The comment on the scanner callback now describes the dedup flag and the immediate reload. The comment about the label changing before the save stays with the button handler and is shortened to match what remains there.

A test should pin down the following. Scanning with the switch off filters the list and leaves every quantity alone. Scanning a unique barcode with the switch on raises that line by exactly one pack and updates the order totals. A locked order, an unknown code and a duplicated barcode each leave the data untouched. A doubled scan result adds only once. The existing "+" and "-" behaviour should still give 12 to 18 and 12 to 6 with a pack of 6, and 4 to 0 with "-".

@@ -1,6 +1,7 @@
 /*
  * Shows one order's lines and footer totals, and lets the user filter them by text or barcode,
  * change line quantities, print, open the client page and move on to the confirmation page.
+ * A toolbar switch lets a scanned barcode also add one pack to the line that carries it.
  * OnAppearing takes the Order from BindingContext into ContextOrder and New_OrderID, then calls
  * 初始化, which reads that same BindingContext. Quantity buttons save each change at once, recompute
  * the order totals and rebind the header. MessagingCenter messages from ClientEntryPage and
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using DORVOLIO;
 using DORVOLIO.Models;
@@ -24,10 +26,20 @@
         public int New_OrderID;
         /// <summary>
         /// Holds the rows from the last 初始化 call; PressMeButton_Clicked indexes it by the button's
-        /// CommandParameter, so that number must match the row's position here.
+        /// CommandParameter, so that number must match the row's position here. Scan handling
+        /// indexes it by the position of the row whose barcode was scanned.
         /// </summary>
         private List<OrderDetails> OrderItems;
         private Order ContextOrder;
+        /// <summary>
+        /// When true, a scanned barcode also adds one QuantityPerUnit pack to the line with that
+        /// barcode. Toggled from the toolbar, off by default.
+        /// </summary>
+        private bool ScanAddsQuantity = false;
+        /// <summary>
+        /// Whether the rows from the last 初始化 call may be edited.
+        /// </summary>
+        private bool LinesEditable;
 
         public OrderPage()
         {
@@ -79,6 +91,15 @@
             };
 
             btnBarcodescan.Clicked += btnBarcodescan_Clicked;
+
+            // Switches scan-to-add on and off; the text shows the current state.
+            var scanAddItem = new ToolbarItem { Text = "扫码加数: 关" };
+            scanAddItem.Clicked += (sender, e) =>
+            {
+                ScanAddsQuantity = !ScanAddsQuantity;
+                scanAddItem.Text = ScanAddsQuantity ? "扫码加数: 开" : "扫码加数: 关";
+            };
+            ToolbarItems.Add(scanAddItem);
 
             // The int sent with "SelectClient" is written to this order's CustomerID. It is then
             // set as both client fields and the title, and BindingContext is assigned again so the
@@ -125,11 +146,12 @@
             this.Title = ContextOrder.客户名称;
         }
 
-        private async void 初始化()
+        private async Task 初始化()
         {
             // Lines are editable only when the status equals "服务中" exactly or starts with "锁定中",
             // compared ignoring case.
             bool EditAble = (((Order)BindingContext).状态.Equals("服务中")|| ((Order)BindingContext).状态.StartsWith("锁定中", StringComparison.OrdinalIgnoreCase));
+            LinesEditable = EditAble;
             // A null search text is sent as an empty filter.
             OrderItems = await DORVOLIO.Services.销售.查询商品Async(searchBar.Text == null ? "" : searchBar.Text, New_OrderID, EditAble, App.SettingsItems.ImageSaveToDB);
             listViewOrder.ItemsSource = OrderItems;
@@ -163,8 +185,6 @@
 
             int tQty = int.Parse(tLabel.Text.Replace("数量 ", ""));
             int step = OrderItems[indexOrder].QuantityPerUnit;
-            double price = OrderItems[indexOrder].价格;
-            string code = OrderItems[indexOrder].条码;
            
             // Any other button text leaves the quantity unchanged, but the line is still saved
             // below.
@@ -182,9 +202,19 @@
                     break;
             }
             tLabel.Text = "数量 " + tQty.ToString();
-            // The label and the in-memory row change first, so the screen shows the new quantity
-            // while the save runs.
-            OrderItems[indexOrder].数量 = tQty;  
+            // The label changes first, so the screen shows the new quantity while the save runs.
+            await 保存数量(indexOrder, tQty);
+        }
+
+        /// <summary>
+        /// Writes tQty into row indexOrder of OrderItems and saves it at once, then refreshes the
+        /// order totals, the header and the footer.
+        /// </summary>
+        private async Task 保存数量(int indexOrder, int tQty)
+        {
+            double price = OrderItems[indexOrder].价格;
+            string code = OrderItems[indexOrder].条码;
+            OrderItems[indexOrder].数量 = tQty;
 
             // Saves the line by barcode at its listed price, then 单据合计 recomputes the order totals
             // into ContextOrder.
@@ -193,11 +223,11 @@
             BindingContext = null; // 单据合计 returns the same Order, and setting it again would not rebind the header
             BindingContext = ContextOrder;
             // The footer totals are fetched again after the line was saved.
-            listViewOrdersListTotal.ItemsSource = await DORVOLIO.Services.报表.单据票脚Async(New_OrderID);           
+            listViewOrdersListTotal.ItemsSource = await DORVOLIO.Services.报表.单据票脚Async(New_OrderID);
             await DORVOLIO.Services.销售.FinOrdersAsync(New_OrderID, false);
             OnPropertyChanged();
-
-        }
+        }
+
         async void btnBarcodescan_Clicked(object sender, EventArgs e)
         {
             ZXing.Net.Mobile.Forms.ZXingScannerPage QRScanner;
@@ -229,17 +259,23 @@
 
                 await Navigation.PushModalAsync(QRScanner);
 
+                // Later results from the same scan are ignored, so one scan never adds twice.
+                bool handled = false;
                 QRScanner.OnScanResult += (result) =>
                 {
+                    if (handled) return;
+                    handled = true;
                     // On a result the device vibrates and scanning stops. The scanner is then
                     // closed on the main thread, and the text goes into the search bar upper-cased
-                    // and trimmed, e.g. " ab12 " becomes "AB12".
+                    // and trimmed, e.g. " ab12 " becomes "AB12". The lines are reloaded with that
+                    // filter straight away.
                     App.震动();
                     QRScanner.IsScanning = false;
-                    Device.BeginInvokeOnMainThread(() =>
+                    Device.BeginInvokeOnMainThread(async () =>
                     {
-                        Navigation.PopModalAsync(true);
+                        await Navigation.PopModalAsync(true);
                         searchBar.Text = result.Text.ToUpper().Trim();
+                        await 扫码处理(searchBar.Text);
                     });
                 };
 
@@ -250,5 +286,44 @@
                 await DisplayAlert("ERROR", "Opening ZXing Failed: " + ex, "OK");
             }
         }
+
+        /// <summary>
+        /// Reloads the lines filtered by the scanned code. When scan-to-add is on and the order is
+        /// editable, the one line whose barcode equals the code gets one more QuantityPerUnit pack,
+        /// saved at once like "+".
+        /// </summary>
+        private async Task 扫码处理(string code)
+        {
+            try
+            {
+                await 初始化();
+                if (!ScanAddsQuantity) return;
+                if (!LinesEditable)
+                {
+                    await DisplayAlert("扫码加数", "单据不可修改", "OK");
+                    return;
+                }
+                int first = OrderItems.FindIndex(x => string.Equals(x.条码, code, StringComparison.OrdinalIgnoreCase));
+                int last = OrderItems.FindLastIndex(x => string.Equals(x.条码, code, StringComparison.OrdinalIgnoreCase));
+                if (first < 0)
+                {
+                    await DisplayAlert("扫码加数", $"单据中没有条码 {code}", "OK");
+                    return;
+                }
+                if (first != last)
+                {
+                    await DisplayAlert("扫码加数", $"条码 {code} 对应多行,请手动修改", "OK");
+                    return;
+                }
+                int tQty = Convert.ToInt32(OrderItems[first].数量) + OrderItems[first].QuantityPerUnit;
+                await 保存数量(first, tQty);
+                // Reload so the list shows the saved quantity.
+                await 初始化();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("ERROR", "Scan update failed: " + ex, "OK");
+            }
+        }
     }
 }
